The mobile API always reads its JSON settings from one fixed file under the common application data folder, so trying other settings, or running a second instance on the same machine, means overwriting that file. Let an operator name another file through a MobileConfigFile setting, for example on the command line. Startup output should show which file is used. Without the setting, the same file is read as today.

The path of the settings file is built from `Environment.SpecialFolder.CommonApplicationData` plus fixed segments ending in `mobileConfig.json`, and nothing can redirect it. The check that follows looks at that one path only. A console run with test settings therefore has to replace the file that an installed service on the same machine depends on, and two instances cannot have different settings files at all.

The builder already offers a configuration object that merges command-line arguments, environment variables and the usual settings files, so I read one key, `MobileConfigFile`, from `builder.Configuration`. Searching the argument array by hand would duplicate that parsing and leave environment variables out. Overriding single values such as the port would be another route, but it would need a new setting for each value, while naming a file covers them all at once. The key is deliberately specific: environment variables take part without a prefix, and a name like `config` could easily be set on a machine for something else. I keep the present `configPath` assignment as the default and overwrite it only when the setting holds text, so a blank value means the same as no value.

Relative paths need a decision. A Windows service usually starts with a system folder as its working directory, so resolving against the current directory would surprise people. I resolve against `builder.Environment.ContentRootPath` instead. With `MobileConfigFile` set to `second.json` and a content root of `C:\svc`, the present lines ignore the setting and still use `mobileConfig.json` under common application data; the new lines give `C:\svc\second.json`. An absolute value such as `D:\conf\second.json` is used as it stands, and with no setting `configPath` keeps its present value.

A named file that does not exist must not quietly fall back to the default, because a typing mistake would then start the API against the wrong database. The existing `File.Exists` check already tests `configPath`, and its message prints that variable, so the mistaken path shows up in the error without more work. I state this in the comment above the check. Since the file is no longer a constant, the startup banner also gains a line with the resolved path, logged at warning level like its neighbours. That line appears in default runs too. The header comment has to mention the setting, and it should say that data protection keys stay in the common folder whichever file is named.

Tests should pin down four cases: no setting, a blank setting, an absolute path, and a relative path resolved against the content root. A fifth should name a missing file while the default file exists, and expect startup to fail with the named path in the message. It still has to be checked whether any other part of the program opens the default settings file on its own, since such code would not follow the new setting. Two instances probably also write to the same startup log, which this leaves as it is.

@@ -1,10 +1,11 @@
 /*
  * Starts the mobile HTTP API, either as a Windows service or as a console process. It sets up
  * warning-level logging to the console, the debugger and a startup log file. It then reads a JSON
- * config from the common application data folder and decrypts the connection string when it
- * carries the prefix. The database context, config, settings service, filters and controllers are
- * registered, data protection keys are kept in that same folder, and a hosted startup initializer
- * is added. Kestrel listens on the configured address and port, and a middleware makes request
+ * config from the common application data folder, or from the file named by the MobileConfigFile
+ * setting, and decrypts the connection string when it carries the prefix. The database context,
+ * config, settings service, filters and controllers are registered, data protection keys are kept
+ * in the common application data folder whichever config file is named, and a hosted startup
+ * initializer is added. Kestrel listens on the configured address and port, and a middleware makes request
  * bodies re-readable before controllers run.
  */
 using Belvivex.Core.Config;
@@ -65,12 +66,24 @@
         builder.Logging.AddProvider(new Utilities.FileLoggerProvider(logFile));
 
         var configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Belvivex24", "mobileConfig.json");
+        // MobileConfigFile names another config file, for example with
+        // --MobileConfigFile=D:\conf\second.json on the command line or an environment variable of
+        // that name. A blank value counts as not set.
+        var configOverride = builder.Configuration["MobileConfigFile"];
+        if (!string.IsNullOrWhiteSpace(configOverride))
+        {
+            // A relative path is taken from the content root, because the working directory of a
+            // Windows service is usually a system folder.
+            configPath = Path.GetFullPath(configOverride, builder.Environment.ContentRootPath);
+        }
+
         string? connectionString;
         MobileConfig mobileConfig;
 
         // A missing config is fatal. An Application event log entry is attempted, and any failure
         // is ignored, for example when the event source is not registered. The exception then
-        // stops startup.
+        // stops startup. A file named by MobileConfigFile does not fall back to the default one,
+        // so a mistyped path cannot start the API with the wrong settings.
         if (!File.Exists(configPath))
         {
             var msg = $"CRITICAL ERROR: Configuration file not found at {configPath}";
@@ -159,6 +172,7 @@
         var app = builder.Build();
 
         app.Logger.LogWarning("[STARTING MOBILE API]");
+        app.Logger.LogWarning($"   => Using configuration file: {configPath}");
         app.Logger.LogWarning($"   => Listening on http://{listenHost}:{port}");
         // Only the text before the first ';' is logged. For example, "Server=db01;User Id=x;..."
         // logs "Server=db01...".
